Updating several Ponti today means sending one update per Ponte, and each is validated and saved on its own. If the third of five is not in the current user's Centro, the first two are already stored and the user is left with a half-applied change.

We want one request to be able to carry several updates. Nothing should be saved unless every Ponte is found and every new name and status is accepted. A request that lists the same Ponte twice should be refused with an argument error. Updating a single Ponte must keep working as it does now.

ModificaPonteAsync takes exactly one ModificaPonteCommand. It creates a validation context, resolves the Centro, parses the status, looks up the Ponte and saves it inside IfIsValidAsync. Because the context belongs to that one call, nothing links two updates that the user thinks of as one. A caller with five changes has to loop, and each pass stores its result before the next Ponte has even been looked up.

Take three updates for Ids A, B and C, where C does not belong to the Centro. Under the present lines the first two calls save A and B, and only the third call finds out that C is missing. By then the stored state is neither the old one nor the wanted one. With the new method, all three lookups report into one context before IfIsValidAsync is reached, so the missing C should keep A and B from being saved too. This relies on IfIsValidAsync skipping its callback when a lookup has failed, which is how the single update already uses it.

I add ModificaPontiAsync, which takes a collection of the existing command, and let ModificaPonteAsync hand it a one-element array. The other choice is a loop around the existing method, but that keeps one context per Ponte and so keeps the problem. Two separate bodies would also work, but the order of Centro lookup, status parsing, Ponte lookup and save would then be written twice and could drift apart.

For a single command the path stays the same. With one command for Id A, the duplicate check compares 1 with 1 and passes. The Centro is then resolved, ParseCodice runs once, the Ponte is looked up once through BindAsync, and ModificaDati and SaveAsync each run once inside the callback. The caller still awaits a plain Task, and since the new method is async, its failures still arrive through that Task.

The status codes of all commands are parsed up front, before the first Ponte lookup. This matches what the single update does now, where ParseCodice runs even if no Centro is found. I materialise the result with ToList so that parsing really happens at that point and not lazily in the middle of the lookups. The comment there says the parsing comes before any lookup, although the Centro has already been resolved by then, so I reword it to speak of Ponte lookups.

The lookups run one after the other. Task.WhenAll would be tempting, but they all share one validation context, and probably one database session behind the validator, and I have no ground to assume that either tolerates concurrent use. Going through every command without stopping at the first failure also lets the context collect each missing Ponte, so the user can correct them together.

Inside the callback I apply ModificaDati to every Ponte first and only then start saving. If changes and saves alternated, a name that the aggregate refuses on the third Ponte would leave two already stored, which is the same half-applied result by another route. What remains is a failure of SaveAsync itself partway through. The saves are still individual calls, so undoing the earlier ones would depend on a surrounding transaction, and I make no promise about that.

Two commands for the same Id need a decision. Both would resolve to the same Ponte, and the stored result would depend on their order or on how the repository treats a second save. I refuse such a request with an ArgumentException before any lookup. With Ids A, B and A the distinct count is 2 against 3 commands, so it throws. An empty collection compares 0 with 0, still resolves the Centro, and then saves nothing, which seems a reasonable meaning for no changes.

Tests should pin down that one missing Ponte among several means SaveAsync is never called, that a refusal from ModificaDati on the last one has the same effect, that a duplicate Id throws before the validator is asked for a Centro, and that a valid set saves each Ponte once with its own name and status. The single update deserves a test that it still saves exactly one. If callers reach this service through an interface, the new method probably has to be declared there as well before they can use it, and that still has to be checked.

@@ -3,7 +3,8 @@
  * Centro. Each method opens a validation context from the validator and resolves the Centro
  * through that context. For updates it also resolves the Ponte within that Centro, so any lookup
  * outcome is recorded there. The method then builds or edits the aggregate and saves it inside
- * IfIsValidAsync on the same context.
+ * IfIsValidAsync on the same context. Several updates can be sent as one request. They share a
+ * single context, so no Ponte is saved unless all of them were found.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Validation;
@@ -49,26 +50,55 @@
         });
     }
 
-    public async Task ModificaPonteAsync(ModificaPonteCommand command)
+    public Task ModificaPonteAsync(ModificaPonteCommand command)
     {
+        return this.ModificaPontiAsync(new[] { command });
+    }
+
+    public async Task ModificaPontiAsync(IReadOnlyCollection<ModificaPonteCommand> commands)
+    {
+        // Two changes to the same Ponte would make the result depend on their order, so such a
+        // request is refused before any lookup.
+        if (commands.Select(command => command.Id).Distinct().Count() != commands.Count)
+        {
+            throw new ArgumentException("The same Ponte appears more than once.", nameof(commands));
+        }
+
         using var context = this.validator.CreateContext();
         Maybe<Centro> centro = await this.validator.CentroDaUtenteCorrenteAsync(context).ConfigureAwait(false);
-        // The status code is parsed before any lookup, so ParseCodice runs even when no Centro is
-        // found.
-        StatoPonte stato = StatoPonte.ParseCodice(command.Stato);
+        // All status codes are parsed before any Ponte lookup, so ParseCodice runs even when no
+        // Centro is found.
+        var modifiche = commands
+            .Select(command => (Command: command, Stato: StatoPonte.ParseCodice(command.Stato)))
+            .ToList();
         // BindAsync runs the Ponte lookup only when a Centro was found. Passing that Centro lets
         // PonteCentroPerIdAsync match the Id against it rather than looking the Id up on its own.
-        Maybe<Ponte> ponte = await centro.BindAsync(async c =>
+        var trovati = new List<(Maybe<Ponte> Ponte, ModificaPonteCommand Command, StatoPonte Stato)>();
+        foreach (var (command, stato) in modifiche)
         {
-            return await this.validator.PonteCentroPerIdAsync(context, Identity.From(command.Id), c).ConfigureAwait(false);
-        }).ConfigureAwait(false);
+            Maybe<Ponte> ponte = await centro.BindAsync(async c =>
+            {
+                return await this.validator.PonteCentroPerIdAsync(context, Identity.From(command.Id), c).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+            trovati.Add((ponte, command, stato));
+        }
+
         await context.IfIsValidAsync(async () =>
         {
-            var ponteDaModificare = ponte.ForceGetValue();
-            // Name and status are changed together on the loaded aggregate, which is then saved
-            // whole.
-            ponteDaModificare.ModificaDati(command.Nome, stato);
-            await this.ponteRepository.SaveAsync(ponteDaModificare).ConfigureAwait(false);
+            // Name and status are changed together on each loaded aggregate. All changes are made
+            // before the first save, so one that is refused leaves nothing saved.
+            var modificati = new List<Ponte>();
+            foreach (var (ponte, command, stato) in trovati)
+            {
+                var ponteDaModificare = ponte.ForceGetValue();
+                ponteDaModificare.ModificaDati(command.Nome, stato);
+                modificati.Add(ponteDaModificare);
+            }
+
+            foreach (var ponteModificato in modificati)
+            {
+                await this.ponteRepository.SaveAsync(ponteModificato).ConfigureAwait(false);
+            }
         });
     }
 }
